The set and send commands can only pass values that Convert.ChangeType understands: numbers, bools and strings. A script field or method parameter of an enum type, a Vector2, Vector3 or Vector4, or a Color cannot be given a value at all. The conversion throws before anything is called, even though the inspector and animation events can set exactly these values. Scenarios should be able to write enum values by name or number, vectors as plain numbers or in Unity's printed form, and colors as components or #RRGGBB. Numbers, bools and strings should convert exactly as they do now.

Both set and send end in the same conversion. Set calls ValueOf(value, f.FieldType) for each script that has the public field. Send calls ValueOf(arg, m.GetParameters()[0].ParameterType) for the single parameter. ValueOf is a one-line wrapper around Convert.ChangeType with the invariant culture. That covers the IConvertible primitives, which is why "1.5" becomes a float and "true" becomes a bool. Anything else a string cannot convert to through IConvertible fails.

In practice the failing types are the ones a fighting-game script is full of. An enum field such as a play mode or state is a good example, because Status prints c.PlayMode, which is probably an enum. Convert.ChangeType("Attack", someEnum) throws InvalidCastException, since a string's IConvertible has no path to an enum. Vectors and colors fail the same way. The exception is not caught in Set, and in Send the try only wraps m.Invoke, so the conversion throws out through Execute. The documented purpose of set is "what the inspector or an animation curve does", and the inspector edits exactly these types, so this is a real gap.

I keep ValueOf as the single entry point, because both commands already call it. Before it falls back to Convert.ChangeType, it checks for the types that need their own parsing. Because of that fallback, every text that converts today still reaches the same call and gets the same result. None of the newly handled types ever succeeded through ChangeType, so no working scenario changes meaning. The test that calls Commands.Send with arg?.ToString() passes the same strings as before. If it ever passes an enum, ToString produces its name, and that now converts back.

For enums I use Enum.Parse(type, text). It is case-sensitive, so names must be written as declared, which matches what the code shows. It also accepts the numeric value, so "2" works. For a flags enum it accepts "A, B". The command line keeps that text intact, because set joins the words after the field with single spaces and send joins the words after the method the same way. An unknown name makes Enum.Parse throw ArgumentException. That is the same kind of failure a bad number gives today, so I do not add a separate error path.

For vectors and colors I write one small helper that returns the numeric components. It drops everything up to and including the first "(", drops a trailing ")", and treats commas as separators. With that, "1 2", "(1, 2)" and "(1.00, 2.00)" all give the numbers 1 and 2, and "RGBA(1.000, 0.000, 0.000, 1.000)" gives four numbers. The forms Unity itself prints, the ones show and the status report write, can therefore be pasted back into a set line. Each component goes through float.Parse with the invariant culture, matching the axis command and the existing ValueOf. That matters because commas are separators here: under a comma-decimal locale, "0,5" would otherwise be ambiguous.

The helper checks the component count against a minimum and a maximum. A wrong count throws FormatException with the type name and the original text, for example "Vector2 needs 2 numbers, got "1 2 3"". The caller sees what was wrong instead of an IndexOutOfRangeException. I considered silently padding with zeros, but a truncated Vector2 set from a typo would move a fighter quietly, and that is worse than a loud failure.

The counts are as follows. Vector2 takes exactly 2 and Vector4 exactly 4. Vector3 takes 2 or 3, and a missing z becomes 0. I allow two for Vector3 on purpose. The status report casts positions to Vector2, so a position copied from it has two numbers, and the implicit Vector2 to Vector3 conversion in Unity also sets z to 0. Color takes 3 or 4 components, and alpha defaults to 1, as new Color(r, g, b) does. A Color text starting with "#" goes to ColorUtility.TryParseHtmlString instead, so "#FF0000" works when passed to Send directly, though Execute cuts a "#" and everything after it from a command line as a comment. When that parser rejects the text, I throw FormatException rather than returning black.

I keep the comments honest. The Send comment that says the text is converted to the parameter type now also mentions enum names and vectors. The comment in Set and the one above the set case in Execute now say which value forms are accepted. The doc comment on ValueOf describes the new dispatch. In Format, the default branch prints vectors and colors through Convert.ToString. That output is what the new parser reads back, so I add a comment saying so. I do not change what show prints. Reformatting vectors there would change the report, and nothing asks for that.

I also considered converting through a TypeConverter, or adding a general parser for any struct with float fields. TypeDescriptor has no converters registered for Unity's value types, so that would add nothing, and reflecting over struct fields would be guesswork about their order. A short explicit list of the types scripts actually expose is easier to read and to test.

A few edge cases need attention. Text with no parentheses skips the stripping step. A lone "(" at the end leaves nothing to parse and fails the count check. Because the Trim and the Split drop empty entries, "( 1 , 2 )" still gives two components. Color detection comes before the helper, so "#" text never reaches float.Parse. Enum detection uses type.IsEnum, which also catches enums nested in the scripts' classes.

Two examples show the difference. Take "set Player/Fighter move 1 2", where move is a Vector2. Today Convert.ChangeType("1 2", typeof(Vector2), ...) throws InvalidCastException, and the scenario aborts. Afterwards the field becomes (1.0, 2.0). Take "send Player/Fighter SetMode Attack", where SetMode takes an enum parameter. Today the conversion throws before Invoke. Afterwards Enum.Parse gives the Attack member, the method runs, and Send returns the number of scripts that had it. "set Player/Fighter speed 1.5" on a float field still gives 1.5 through the unchanged fallback.

Tests should pin down several cases. A Vector3 field is set from "(1.00, 2.00, 3.00)" and from "1 2", the latter giving z of 0. A Color is set from "RGBA(1.000, 0.000, 0.000, 1.000)", from "1 0 0", which gives alpha 1, and from "#00FF00". An enum is set by name and by number. The count errors throw FormatException, and an unknown enum name throws ArgumentException. Finally, the existing int, float and bool conversions are asserted to give the same values as before.

@@ -58,6 +58,8 @@
                 case "run": Host.Step(int.Parse(w[1])); Status(); break;
                 case "show": Show(w[1]); break;
                 case "active": Active(w[1], bool.Parse(w[2])); break;
+                // The value is every word after the field, so a vector may be written "1 2" or
+                // "(1.00, 2.00)" and a color "1 0 0" or "#FF0000".
                 case "set": Set(w[1], w[2], string.Join(" ", w.Skip(3))); break;
                 default: output.WriteLine("unknown command: " + w[0]); break;
             }
@@ -80,7 +82,8 @@
                 if (m == null) continue;
                 called++;
                 // The text is converted to the type of the single parameter, so "3" becomes an int
-                // for an int parameter.
+                // for an int parameter, an enum member's name becomes that member, and "1 2"
+                // becomes a Vector2.
                 object[] args = arg == null ? null : new[] { ValueOf(arg, m.GetParameters()[0].ParameterType) };
                 // Reflection wraps whatever the method throws in TargetInvocationException. The
                 // inner exception is logged under Type.Method, and the loop goes on with the next
@@ -102,10 +105,56 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType with the invariant culture: "1.5" to float gives 1.5, and "true" to
-        /// bool gives true.
-        /// </summary>
-        static object ValueOf(string text, Type type) => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        /// Enums by name or number, Vector2, Vector3, Vector4 and Color from their components, and
+        /// everything else through Convert.ChangeType with the invariant culture: "1.5" to float
+        /// gives 1.5, and "true" to bool gives true.
+        /// </summary>
+        static object ValueOf(string text, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(Vector2))
+            {
+                float[] v = Components(text, type, 2, 2);
+                return new Vector2(v[0], v[1]);
+            }
+            // Two numbers give z = 0, so a position copied from the status report can be set back.
+            if (type == typeof(Vector3))
+            {
+                float[] v = Components(text, type, 2, 3);
+                return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+            }
+            if (type == typeof(Vector4))
+            {
+                float[] v = Components(text, type, 4, 4);
+                return new Vector4(v[0], v[1], v[2], v[3]);
+            }
+            if (type == typeof(Color))
+            {
+                if (text.StartsWith("#"))
+                    return ColorUtility.TryParseHtmlString(text, out Color html) ? html : throw new FormatException($"Color cannot be read from \"{text}\"");
+                // Alpha defaults to 1, as new Color(r, g, b) does.
+                float[] v = Components(text, type, 3, 4);
+                return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The numbers of a vector or color. "1 2", "(1, 2)" and "(1.00, 2.00)" all give 1 and 2:
+        /// everything up to the first opening parenthesis and a closing one are dropped, so
+        /// "RGBA(1.000, 0.000, 0.000, 1.000)" reads as four numbers, and commas count as spaces.
+        /// </summary>
+        static float[] Components(string text, Type type, int min, int max)
+        {
+            string inner = text;
+            int open = inner.IndexOf('(');
+            if (open >= 0) inner = inner.Substring(open + 1);
+            inner = inner.Trim().TrimEnd(')');
+            string[] parts = inner.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < min || parts.Length > max)
+                throw new FormatException($"{type.Name} needs {(min == max ? min.ToString() : min + " to " + max)} numbers, got \"{text}\"");
+            return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         /// <summary>Switches an object on or off, as an animation clip does.</summary>
         static void Active(string path, bool value)
@@ -126,7 +175,8 @@
                 FieldInfo f = script.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
                 if (f == null) continue;
                 // Every script that has the field receives the value, and set counts them for the
-                // miss check below.
+                // miss check below. ValueOf also reads enums, vectors and colors, as the inspector
+                // would set them.
                 f.SetValue(script, ValueOf(value, f.FieldType));
                 set++;
             }
@@ -210,6 +260,7 @@
                     // For example, new[] { 1f, 2.5f } prints "[1, 2.5]".
                     foreach (object e in a) sb.Append(sb.Length > 1 ? ", " : "").Append(Format(e));
                     return sb.Append(']').ToString();
+                // Vectors and colors print in Unity's own form, which set and send read back.
                 default: return Convert.ToString(v, CultureInfo.InvariantCulture);
             }
         }
